A measurement stores how many motor steps were taken and an optional angle override. The override's comment says the angle "would normally be calculated from the NumSteps property", but nothing in the model does that calculation. Every caller that needs the angle of a measurement has to repeat the same logic: prefer the override, otherwise turn the step count into an angle, then wrap the result into one turn. A measurement should be able to report its own effective angle from a ring's base angle and per-step angle, always in the range [0°, 360°), and it should reject step settings that make no sense.

Today a `Measurement` carries `NumSteps` and a nullable `AngleOverride`, and nothing else about its position on the ring. The comment on `AngleOverride` says the angle would normally be calculated from `NumSteps`, and the comment on `IsValidNumSteps` says that zero steps means "the base angle" of the ring. That calculation is not written anywhere here. Every place that needs an angle has to combine a base angle, a step size and the override by itself, and each copy can get the override precedence or the wrap-around wrong.

I want the measurement to answer that question itself. The step count only turns into an angle once two ring-level values are known: the angle at zero steps and the angle of one motor step. The measurement does not own either of them, so they become parameters of one public method, `GetAngle(Angle baseAngle, Angle stepAngle)`. The method returns the override when it is set, and otherwise returns `baseAngle` plus `NumSteps` times `stepAngle`.

The code suggests two other designs. One is to store a step angle on every measurement. That would mean adding a field to the JSON written by `ToJSON` and read back by `Parse`, and the step size is a property of the hardware, not of a single reading, so I reject it. The other is to make `AngleOverride` itself compute a default. But it is a settable nullable property that `ToJSON` writes only when it is non-null, so giving it a computed value would change what gets saved. A separate method leaves the stored format and the property exactly as they are.

The result should be normalised to [0°, 360°). A ring can be sampled past a full turn, and a negative step size (the motor turning the other way) gives negative raw angles. The C# `%` operator keeps the sign of the dividend, so a negative remainder needs 360 added to it. One floating-point trap remains: for a tiny negative remainder such as -1e-15, adding 360 rounds to exactly 360.0, which lies outside the half-open range. A second check subtracts 360 in that case. The helper stays private because it is only a detail of `GetAngle`.

I also normalise the override. An override is a user's statement about where the reading really was, and a value like 370° means the same physical direction as 10°. If the override were returned raw, it would be the only way `GetAngle` could give a result outside the documented range. The `AngleOverride` property itself is not touched, so `ToJSON` still writes whatever the user set.

Validation follows the file's existing pattern: an `internal static bool IsValid...` predicate, and an `ArgumentOutOfRangeException` naming the parameter when it fails. The step angle may be negative, but it must be finite and non-zero. A zero step would silently place every reading at the base angle, and NaN or infinity would make the result meaningless. The base angle only has to be finite. Both checks run before the override is considered, so a bad configuration is reported even for measurements that happen to carry an override. A small private `IsFinite` helper covers both checks.

The arithmetic is done in degrees: `baseAngle.Degrees + NumSteps * stepAngle.Degrees`, followed by `Angle.FromDegrees`. `Angle.FromDegrees` and `.Degrees` are already used in this class, so nothing new from UnitsNet is needed. Working with plain doubles also keeps the value away from repeated unit conversions when the step count is large.

Some worked values. With a base of 0° and a step of 1.8°, a measurement with `NumSteps` 50 has no way to report an angle under the present code. Under the new method it gives 90°. With `NumSteps` 250 the raw value is 450°, which becomes 90° after wrapping. With a base of 90°, a step of -1.8° and `NumSteps` 100, the raw value is -90°, and the remainder step plus the 360 correction gives 270°. An override of 370° returns 10° whatever valid step settings are given. A step of 0° throws `ArgumentOutOfRangeException` for `stepAngle`.

Other parts of the class need their comments fixed. The `AngleOverride` summary should now say that `GetAngle` prefers it, instead of the vague "would normally be calculated". The `NumSteps` summary should say the count is measured from the ring's base angle and point to `GetAngle`. The constructor, `Parse`, `ToJSON` and `ToString` stay as they are. The ring code that adds parsed measurements to its list keeps working unchanged, because nothing it uses changes signature.

Tests should pin down several cases: override precedence; the wrap at exactly 360° steps, which must give 0° and not 360°; negative step directions; a base angle combined with `NumSteps` 0, which must return the normalised base angle; and rejection of zero, NaN and infinite step angles and of a non-finite base angle. They should also confirm that `AngleOverride` still serialises the raw, un-normalised value.

@@ -28,13 +28,24 @@
             RawTimesUs = new List<int>(rawTimesUs);
         }
         /// <summary>
-        /// Number of steps the motor was moved.
+        /// Number of steps the motor was moved, counted from the base angle of the ring.
+        /// Use <see cref="GetAngle"/> to turn it into an angle.
         /// </summary>
         public int NumSteps { get; }
         /// <summary>
         /// Zero is allowed: the first measurement of a ring lies at the base angle.
         /// </summary>
         internal static bool IsValidNumSteps(int numSteps) => numSteps >= 0;
+        /// <summary>
+        /// The step angle may be negative when the motor turns the other way, but it must be
+        /// finite and nonzero: a zero step would put every measurement of a ring at the base angle.
+        /// </summary>
+        internal static bool IsValidStepAngle(Angle stepAngle)
+        {
+            var degrees = stepAngle.Degrees;
+            return IsFinite(degrees) && degrees != 0;
+        }
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         /// <summary>
         /// List of raw time (microsecond) readings at each chain impedance.
         /// </summary>
@@ -53,9 +64,41 @@
         }
 
         /// <summary>
-        /// Override for the angle of this measurement. This would normally be calculated from the NumSteps property.
+        /// Override for the angle of this measurement. When set, <see cref="GetAngle"/> returns it
+        /// instead of the angle calculated from the NumSteps property.
         /// </summary>
         public Angle? AngleOverride { get; set; }
+
+        /// <summary>
+        /// Angle at which this measurement was taken, normalised to the range [0°, 360°).
+        /// Returns <see cref="AngleOverride"/> when it is set; otherwise the angle is
+        /// <paramref name="baseAngle"/> plus <see cref="NumSteps"/> times <paramref name="stepAngle"/>.
+        /// </summary>
+        /// <param name="baseAngle">Angle of the first measurement of the ring (zero steps).</param>
+        /// <param name="stepAngle">Angle the motor turns per step.</param>
+        /// <returns></returns>
+        public Angle GetAngle(Angle baseAngle, Angle stepAngle)
+        {
+            if (!IsFinite(baseAngle.Degrees))
+                throw new ArgumentOutOfRangeException(nameof(baseAngle));
+            if (!IsValidStepAngle(stepAngle))
+                throw new ArgumentOutOfRangeException(nameof(stepAngle));
+            if (AngleOverride != null)
+                return NormalizeAngle(AngleOverride.Value);
+            // Work in degrees so that large step counts do not pile up unit conversions.
+            return NormalizeAngle(Angle.FromDegrees(baseAngle.Degrees + NumSteps * stepAngle.Degrees));
+        }
+
+        private static Angle NormalizeAngle(Angle angle)
+        {
+            var degrees = angle.Degrees % 360.0;
+            if (degrees < 0)
+                degrees += 360.0;
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (degrees >= 360.0)
+                degrees -= 360.0;
+            return Angle.FromDegrees(degrees);
+        }
 
         /// <summary>
         /// Create a string representation of this data structure.
